The archive tests build their documents and load them only through XML. Grasshopper also saves documents in a binary form, and nothing here checks that scripts, contextual components or legacy group params are found in a document loaded that way. The check that tells binary archives from XML text never sees a real save in either form.

Run every document test against both forms, and check the telling-apart on real saved documents. A test document that cannot be read back should fail its test at once, so an empty archive cannot satisfy the negative checks.

The helper `Document` builds a chunk tree, writes it with `Serialize_Xml` and reads it into a fresh `GH_Archive` with `Deserialize_Xml`. Every test that needs a document goes through it, so every answer pinned here is an answer about a document loaded from XML. The file header says the same: the layout is round-tripped through XML. Grasshopper has a second saved form, the binary one, and no document in these tests ever takes that path.

That matters because the subject is a reader of archives. The same header says the tests cover how binary archives are told apart from XML text, which only has a point if both kinds reach the reader. A script entry is written by `SetScript` into a container chunk, and its values are encoded differently in the two forms. A field that survives as an XML element could still be lost or changed in binary, and nothing here would notice.

There is a second weakness in the same helper. `Deserialize_Xml` returns a bool, which the contextual template test already asserts on for its own read, but `Document` throws the result away. If the read failed, the helper would still return `saved`, an archive with little or nothing in it. Several checks are negative, such as `Assert.Empty(GH_ArchiveIO.GetScripts(doc))` and the `Assert.False` on `HasLegacyGroupParams`, and an empty archive probably satisfies those for the wrong reason. Adding a second form makes that more likely to bite, so I settle it in the same step.

The natural place for the choice is the helper itself. I give `Document` a leading `binary` flag and let it pick `Serialize_Binary` with `Deserialize_Binary`, or the XML pair. Both pairs belong to `GH_Archive`, which the file already uses, so no new import is needed. The flag comes first because the objects are a `params` array and have to stay last, and the calls then still read as a list of objects.

I consider keeping the old signature beside the new one, so that XML stays the silent default. That would let the next test forget the binary form again, which is exactly the gap I am closing. The helper is private to this class and each of its callers changes here anyway, so making the form explicit costs nothing outside. I also consider an enum in place of the bool, but with two forms, and a reader whose own question is `IsBinaryArchive`, a bool named `binary` says enough.

Another route is to loop over both forms inside each test body. It is shorter, but a failure in the loop would not say which form broke, and a failure in the first form would hide the second. With xUnit theories each form is its own case with its own name in the results. So the two document facts and the template fact become theories with a `false` and a `true` case, and the nickname theory lists each nickname once per form.

Take the nickname `"RH_IN:radius"`. Today it gives one case: a group with that nickname is saved as XML, loaded, and expected to count as legacy, while the same nickname on a random GUID must not. Under the new lines it gives two, `(false, "RH_IN:radius", true)` and `(true, "RH_IN:radius", true)`. The first repeats today's check, and the second asks the same of a document that comes back from binary. The lower-case `"rh_in"` stays a negative case in both forms.

The lower-case case also shows why the read result matters. Suppose the binary read returned false. With the result ignored, `HasLegacyGroupParams` would look at a barren archive, probably answer false, and the case `(true, "rh_in", false)` would pass without testing anything. With `Assert.True` around the read, the same failure stops inside `Document` before any question is put to the reader.

The script test gains the most from the second form. `Script` sets each field away from its default, and the test compares the id, name, nickname, sub-category, exposure and text as one tuple. Running that comparison on a binary load pins the `Guid` and the `ScriptExposure.tertiary` value in that encoding too, not only the strings. The comparison itself needs no change; only the document it reads from varies.

Telling the forms apart needs its own theory, since it concerns saved bytes and not a loaded tree. I take a document with a script component and a group, save it both ways, and ask `IsBinaryArchive` about each result. The binary save must give true and the XML save must give false. I run this from both load paths, because the answer should follow the bytes being asked about and not where the document came from. The XML text is turned into bytes through `StorageCharData`, as the tests already do with text.

The context template deserves the binary path as well. Its test requires that `ctx.Text` parses with `Deserialize_Xml` and is still contextual afterwards. When the document itself was loaded from XML, that would hold even if the template leaned on the original text in some way. A document loaded from binary has no such text, so the template has to produce it, and the present assertions then say something stronger without being touched.

One thing still has to be checked by running the tests: whether the reader really treats both forms alike. I expect so, since it walks chunks and the archive library hides the encoding, but that is an inference. If a binary case fails, it points at a real fault in the reader or the script writing, and the case should stay. I also bring the header and the helper's comments in line, since they speak only of XML, and leave every existing expectation as strict as it is.

@@ -2,9 +2,10 @@
  * Checks how GH_ArchiveIO reads Grasshopper document archives built in memory. It covers which
  * objects yield script templates, when a document counts as contextual or as having legacy group
  * params, and how binary archives are told apart from XML text. Document builds the chunk layout
- * the reader walks and round-trips it through XML. Script fills every template field so a
- * read-back can be compared field by field. The last test wraps a contextual document in a
- * ScriptTemplateCTX and parses its text again.
+ * the reader walks and round-trips it through XML or the binary format, and the tests that load a
+ * document run once for each. Script fills every template field so a read-back can be compared
+ * field by field. The last test wraps a contextual document in a ScriptTemplateCTX and parses its
+ * text again.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
   public class ScriptArchiveTests
   {
     // A document archive as GH_ArchiveIO reads it: indexed "Object" chunks naming their component.
-    static GH_Archive Document(params (Guid Id, string NickName, ScriptTemplate Script)[] objects)
+    // With binary set it is saved and loaded in the binary format, otherwise as XML. There is no
+    // default, so each test has to say which format it covers.
+    static GH_Archive Document(bool binary, params (Guid Id, string NickName, ScriptTemplate Script)[] objects)
     {
       var archive = new GH_Archive();
       // Objects hang under Definition/DefinitionObjects, each as an indexed Object chunk. Its GUID
@@ -39,10 +42,13 @@
         if (objects[i].Script is { } script)
           container.SetScript("Script", script);
       }
-      // Writing to XML and reading into a fresh archive gives the reader a loaded document rather
-      // than the tree that was just built.
+      // Writing the archive out and reading it into a fresh one gives the reader a loaded document
+      // rather than the tree that was just built. A failed read stops the test here, since an
+      // empty archive would satisfy the checks that expect nothing to be found.
       var saved = new GH_Archive();
-      saved.Deserialize_Xml(archive.Serialize_Xml());
+      Assert.True(binary
+        ? saved.Deserialize_Binary(archive.Serialize_Binary())
+        : saved.Deserialize_Xml(archive.Serialize_Xml()));
       return saved;
     }
 
@@ -55,13 +61,15 @@
       Id = Guid.NewGuid(), Title = "Offset", LanguageSpec = LanguageSpec.CSharp, NickName = "Off", SubCategory = "Curves", Exposure = ScriptExposure.tertiary,
     };
 
-    [Fact]
-    public void ScriptsOfAComponentDocumentAreReadBackWithTheirComponentData()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScriptsOfAComponentDocumentAreReadBackWithTheirComponentData(bool binary)
     {
       var script = Script("return x;");
       // The second object has a random GUID, so it is neither a script component nor contextual;
       // Single then proves it adds no script.
-      var doc = Document((GH_ArchiveIO.GH1ScriptComponentCSharp, "Off", script), (Guid.NewGuid(), "Slider", null));
+      var doc = Document(binary, (GH_ArchiveIO.GH1ScriptComponentCSharp, "Off", script), (Guid.NewGuid(), "Slider", null));
 
       var read = GH_ArchiveIO.GetScripts(doc).Single();
 
@@ -71,27 +79,32 @@
       Assert.False(GH_ArchiveIO.HasContextualComponent(doc));
     }
 
-    [Fact]
-    public void AContextualDocumentGivesNoComponentScripts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AContextualDocumentGivesNoComponentScripts(bool binary)
     {
       // One GH1GetParamNumber object beside a script component makes the document contextual, and
       // then not even the C# component's script is read.
-      var doc = Document((GH_ArchiveIO.GH1ScriptComponentCSharp, "Off", Script("x")), (GH_ArchiveIO.GH1GetParamNumber, "radius", null));
+      var doc = Document(binary, (GH_ArchiveIO.GH1ScriptComponentCSharp, "Off", Script("x")), (GH_ArchiveIO.GH1GetParamNumber, "radius", null));
 
       Assert.True(GH_ArchiveIO.HasContextualComponent(doc));
       Assert.Empty(GH_ArchiveIO.GetScripts(doc));
     }
 
     [Theory]
-    [InlineData("RH_IN:radius", true)]
-    [InlineData("outputs RH_OUT", true)]
-    [InlineData("rh_in", false)]
-    public void LegacyGroupParamsAreGroupsMarkedInTheirNickName(string nickName, bool legacy)
+    [InlineData(false, "RH_IN:radius", true)]
+    [InlineData(false, "outputs RH_OUT", true)]
+    [InlineData(false, "rh_in", false)]
+    [InlineData(true, "RH_IN:radius", true)]
+    [InlineData(true, "outputs RH_OUT", true)]
+    [InlineData(true, "rh_in", false)]
+    public void LegacyGroupParamsAreGroupsMarkedInTheirNickName(bool binary, string nickName, bool legacy)
     {
       // RH_IN or RH_OUT anywhere in a group's nickname marks it, in upper case only. The same
       // nickname on a non-group object never counts.
-      Assert.Equal(legacy, GH_ArchiveIO.HasLegacyGroupParams(Document((GH_ArchiveIO.GH1Group, nickName, null))));
-      Assert.False(GH_ArchiveIO.HasLegacyGroupParams(Document((Guid.NewGuid(), nickName, null))));
+      Assert.Equal(legacy, GH_ArchiveIO.HasLegacyGroupParams(Document(binary, (GH_ArchiveIO.GH1Group, nickName, null))));
+      Assert.False(GH_ArchiveIO.HasLegacyGroupParams(Document(binary, (Guid.NewGuid(), nickName, null))));
     }
 
     [Theory]
@@ -105,10 +118,29 @@
       Assert.Null(GH_ArchiveIO.IsBinaryArchive(new Uri("file:///no/such/file.gh")));
     }
 
-    [Fact]
-    public void AContextualTemplateKeepsItsDocumentAsText()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASavedDocumentIsToldApartByTheFormatItIsSavedIn(bool loadedFromBinary)
     {
-      var doc = Document((GH_ArchiveIO.GH1GetParamNumber, "radius", null));
+      // These are whole documents as the archive library writes them. Only the saved bytes decide
+      // the answer, so the format the document was loaded from must make no difference.
+      var doc = Document(loadedFromBinary,
+        (GH_ArchiveIO.GH1ScriptComponentCSharp, "Off", Script("return x;")),
+        (GH_ArchiveIO.GH1Group, "RH_IN:radius", null));
+
+      Assert.True(GH_ArchiveIO.IsBinaryArchive(doc.Serialize_Binary()));
+      Assert.False(GH_ArchiveIO.IsBinaryArchive(new StorageCharData(doc.Serialize_Xml()).Bytes));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AContextualTemplateKeepsItsDocumentAsText(bool binary)
+    {
+      // A document loaded from the binary format has no XML of its own, yet the template's Text
+      // must be XML all the same.
+      var doc = Document(binary, (GH_ArchiveIO.GH1GetParamNumber, "radius", null));
       // The context template keeps the whole document, and its Text must parse back into an
       // archive that is still contextual.
       var ctx = new ScriptTemplateCTX(Guid.NewGuid(), "Doc", doc);
